When a flow node is moved or resized, anything in the view that is bound to its right edge, bottom edge or overall rectangle keeps showing the old geometry. Only the raw position and size values are announced as changed, so borders, connector ends or overlays placed from the derived values can drift away from the node. A view bound to `EndX`, `EndY` or `Bounds` should refresh whenever the position or size behind it changes, including when an edge is set directly. The values themselves, and the existing notifications, must stay as they are.

The node's geometry rests on four stored values, X, Y, Width and Height, and three properties are computed from them: `EndX` is X plus Width, `EndY` is Y plus Height, and `Bounds` is a `Rect` built from all four. Each of the four setters passes only its own name to `SetValue`. The computed properties have no field and raise nothing themselves, so a view bound to one of them is never told to read it again. It shows the right value when the binding is first evaluated and then goes stale.

Take a node with X = 40 and Width = 60, so `EndX` is 100. Setting X to 70 makes `EndX` return 130 to anyone who asks, but the present line announces only "X". A line or border bound to `EndX` therefore stays at 100 while the node itself moves right by 30. With the new line the same assignment announces "X", "EndX" and "Bounds", so the bound element reads 130 and a binding on the rectangle picks up the new left edge too.

Setting an edge directly has the same gap in a stranger form. With X = 40 and Width = 50, assigning `EndX` = 100 goes through the `Width` setter and stores 60, yet today the only name raised is "Width"; the property that was just assigned is not mentioned. Once the `Width` setter announces "EndX" and "Bounds", this case is covered with no work in the `EndX` setter. The `EndY` setter works the same way through `Height`: with Y = 10, a `Height` of 42 gives a bottom edge of 52, and "EndY" now goes out with it.

I put the extra names in the four stored setters because that is where every change to the geometry has to pass. Raising from the `EndX` and `EndY` setters instead would miss plain moves and resizes, and doing both would announce the same change twice. Making the edges stored fields would need them kept in step with the position and size, which is more state for no gain. `SetValue` probably takes a variable list of names, since it is already called elsewhere in this class with several names for computed flags, so the longer argument lists follow an established form.

The mapping should be exact rather than generous. A horizontal change touches `EndX` and `Bounds` but never `EndY`, and a vertical change touches `EndY` and `Bounds` but never `EndX`. Raising all three from every setter would be simpler to remember, but it would cause pointless re-reads during a drag. Moving a node diagonally still announces `Bounds` twice, once per coordinate, and a listener briefly sees the new X with the old Y. That matches how X and Y are already announced one after the other, so I accept it rather than invent a combined move operation.

One edge case deserves care. Assigning `EndX` a value below X gives a negative Width, and constructing a `Rect` with a negative size throws an `ArgumentException`. That is already so for anyone reading `Bounds` today, but announcing the property means a bound view may now read it at such a moment. I leave the getter as it is, because clamping would change what callers receive, and I state the condition in its documentation. Whether any layout step passes through such a state still has to be checked.

Existing callers keep what they have. The flow code reads `closestTarget.Bounds`, places an item at `target.EndX + 50` and assigns `state.Height = 42`; the getters return the same numbers and the setters store the same values. The visible difference is more change notifications. A handler that reacts to any property name, without looking at which one, would run more often, so that is worth a check among the subscribers.

A test should subscribe to property changes on a small concrete subclass and pin down the names raised by each setter: X gives "X", "EndX" and "Bounds"; Height gives "Height", "EndY" and "Bounds". It should also assign `EndX` = 100 with X = 40 and expect a Width of 60, with "EndX" among the names raised. Finally, it should check that a horizontal change does not announce "EndY", and that reading each property inside the handler returns the new value.

@@ -275,7 +275,9 @@
             get { return _x; }
             set
             {
-                this.SetValue(ref _x, value, "X");
+                // Every position and size setter also raises the edge and the rectangle computed
+                // from it, because EndX, EndY and Bounds have no change notification of their own.
+                this.SetValue(ref _x, value, "X", "EndX", "Bounds");
             }
         }
 
@@ -287,7 +289,8 @@
             get { return _y; }
             set
             {
-                this.SetValue(ref _y, value, "Y");
+                // A vertical move shifts the bottom edge but leaves EndX alone.
+                this.SetValue(ref _y, value, "Y", "EndY", "Bounds");
             }
         }
 
@@ -302,7 +305,8 @@
             }
             set
             {
-                this.SetValue(ref _width, value, "Width");
+                // The EndX setter ends up here too, so setting the right edge is announced as well.
+                this.SetValue(ref _width, value, "Width", "EndX", "Bounds");
             }
         }
 
@@ -317,10 +321,15 @@
             }
             set
             {
-                this.SetValue(ref _height, value, "Height");
-            }
-        }
-
+                // The EndY setter ends up here too, so setting the bottom edge is announced as well.
+                this.SetValue(ref _height, value, "Height", "EndY", "Bounds");
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the view model, computed from X and Width. Views can bind to it; a change
+        /// of either value is announced as a change of this property.
+        /// </summary>
         public int EndX
         {
             get { return this.X + this.Width; }
@@ -329,12 +338,26 @@
             set { this.Width = value - this.X; }
         }
 
+        /// <summary>
+        /// Bottom edge of the view model, computed from Y and Height. Views can bind to it; a change
+        /// of either value is announced as a change of this property.
+        /// </summary>
         public int EndY
         {
             get { return this.Y + this.Height; }
+            // Setting EndY keeps Y fixed and moves the bottom edge. A value below Y yields a
+            // negative height.
             set { this.Height = value - this.Y; }
         }
 
+        /// <summary>
+        /// Rectangle covered by the view model. Views can bind to it; a change of X, Y, Width or
+        /// Height is announced as a change of this property.
+        /// </summary>
+        /// <remarks>
+        /// A Rect cannot have a negative size, so reading this property throws while Width or Height
+        /// is negative.
+        /// </remarks>
         public Rect Bounds
         {
             get
